The code that hosts the company settings dialog cannot tell whether the user has typed something, or picked a new logo, that is not yet saved, so closing the window loses that work silently. The host should be able to ask the dialog whether anything is unsaved. The answer must turn negative again once a save completes, even when the dialog stays open. Saving itself should behave as before.

The dialog already holds what is needed to answer the question. The private `CompanySettings` property holds the settings it works from, and `AttachImageId` holds a logo that has been picked. None of this reaches the host as an answer about unsaved work: the only signal here is `OnClose`, raised when an update completes. The program opens this control through `Utility.OpenWindow`, so the opener is the natural place to warn the user, and a read-only property on the control is enough for that. I add no prompt here, because the wording and the decision to keep the window open belong to the host.

I could set a flag from text-changed handlers, but filling the boxes from the service would probably trip it too, and typing a value and then restoring it would still count as a change. Comparing the boxes with the stored settings on demand avoids both. If the stored city is "Leeds" and the box holds "York", today the host has nothing to read; with the new property it gets true, and typing "Leeds" again brings it back to false. A stored null has to equal an empty box, otherwise an optional field such as the fax number would look edited from the start. Before any settings exist, I compare against a blank object, so empty boxes give false.

The harder part is a dialog that stays open after saving because `OnClose` is null. The baseline then has to move to what was saved. I remember the object and image id at the moment they are sent, and adopt them only when the update completes, so a save that never completes leaves the changes marked as unsaved, and text typed while the call is running still counts. The adoption happens before `OnClose` is raised, so a host that checks while closing sees false. The picked image needs its own remembered id: I do not clear `AttachImageId`, because it is passed on every save and clearing it would change what a second save sends.

The logo id needs the same care. `Settings_Click` copies `Company_Logo_Id` from `CompanySettings`, so replacing that object could alter a later save if fresh settings arrived while the first one was running. Taking the id from the current `CompanySettings` just before replacing it keeps the later save sending what it sends now. If there are no current settings, the id is null, which matches leaving it unset.

A test should pin down a null field against an empty box, an edit and its reversal, a picked logo before and after a save, and a save with `OnClose` left null. One point still has to be checked: a text box that accepts several lines may normalise line endings, in which case a stored multi-line street could read as changed. The completion event carries no arguments, so it cannot say whose save finished; I therefore do nothing extra when this dialog has sent nothing.

@@ -30,6 +30,10 @@
         Assets.Common.Utility.WindowExtended objUploadWindow = null;
         CompanySettings _objSettings = null;
         Guid? _attachImageId;
+        // What the last save sent; it becomes the stored state only when the update completes.
+        CompanySettings _objSentSettings = null;
+        Guid? _sentImageId;
+        Guid? _savedImageId;
         #endregion
 
         public control_CompanySettings()
@@ -73,6 +77,14 @@
 
         void Instance_OnCompanySettingsUpdateComplete()
         {
+            if (_objSentSettings != null)
+            {
+                // The logo id stays the one held now, so a later save carries the same id forward.
+                _objSentSettings.Company_Logo_Id = this.CompanySettings != null ? this.CompanySettings.Company_Logo_Id : null;
+                this.CompanySettings = _objSentSettings;
+                _savedImageId = _sentImageId;
+                _objSentSettings = null;
+            }
             if (OnClose != null) OnClose();
         }
         /// <summary>
@@ -170,7 +182,37 @@
             // uploaded image still goes separately as AttachImageId.
             if (this.CompanySettings != null)
                 objNewSettings.Company_Logo_Id = this.CompanySettings.Company_Logo_Id;
+            _objSentSettings = objNewSettings;
+            _sentImageId = this.AttachImageId;
             Base.Instance.CompanySettings_Set(this.AttachImageId, objNewSettings);
+        }
+
+        /// <summary>
+        /// True when a text box or the uploaded logo differs from what was last loaded or saved.
+        /// Without any such settings, every text box that is not empty counts as a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                CompanySettings objStored = this.CompanySettings ?? new CompanySettings();
+                return this.AttachImageId != _savedImageId
+                    || IsChanged(txtTax.Text, objStored.CompanyTaxRegistration)
+                    || IsChanged(txtCity.Text, objStored.CompanyCity)
+                    || IsChanged(txtFAX.Text, objStored.CompanyFAX)
+                    || IsChanged(txtCompanyName.Text, objStored.CompanyName)
+                    || IsChanged(txtPostcode.Text, objStored.CompanyPostCode)
+                    || IsChanged(txtRegNumber.Text, objStored.CompanyRegistration)
+                    || IsChanged(txtStreet.Text, objStored.CompanyStreet)
+                    || IsChanged(txtTelephone.Text, objStored.CompanyTel)
+                    || IsChanged(txtTown.Text, objStored.CompanyTown);
+            }
+        }
+
+        private static bool IsChanged(string shownText, string storedText)
+        {
+            // A field stored as null is shown as an empty text box.
+            return (shownText ?? string.Empty) != (storedText ?? string.Empty);
         }
     }
 }
